The participants list can only be refreshed with the sync icon in the toolbar. Pulling the list down, which is the usual gesture on a phone, does nothing. I'd like pull-to-refresh on the list so it fetches the participants again, just like the sync button. While that happens, only the list's own refresh spinner should show, not a second spinner above the search box.

Today the only way to reload data once the page has appeared is the sync toolbar item, whose handler awaits Load(). The ListView is created without pull-to-refresh enabled, so the gesture has no effect. Load always starts by setting the page's ActivityIndicator running and visible. It ends by hiding it, and it reaches that point after success and after either catch block. That shared ending makes Load a good single entry point for a second trigger.

The list should turn on IsPullToRefreshEnabled and handle its Refreshing event by awaiting Load, the same way the sync button does. Going through Load rather than a separate fetch keeps everything the same. The first-load wiring stays in place, as does the in-place SetParticipants on the shared service and the grouping. The 401 and general error handling also stay. I prefer the Refreshing event over the RefreshCommand property because the sync item already uses an async event lambda, and one more async lambda fits the constructor's style.

The wrinkle is the spinners. Once the list is pulled, the ListView shows its own refresh indicator. If Load also switched on the page indicator, two spinners would stack at the top of the page. So Load gets an optional showIndicator parameter that defaults to true. The pull handler passes false, and the start of Load only sets the page indicator when that flag is set. Calls with no argument, from OnAppearing and the sync button, compile and behave exactly as before. The end of Load must also stop the list's spinner, so after the indicator is hidden it sets listView.IsRefreshing to false. When the load came from the sync button or OnAppearing, the list was not refreshing, and setting it false changes nothing. Because that line comes after both catch blocks, the spinner also stops when the fetch fails with a 401 or any other error, after the alert is dismissed.

Two examples. A user drags the list down. Today nothing is fetched. With the change, Refreshing fires and Load(false) runs, so the page indicator stays hidden while the list spinner turns. The participants are replaced, and IsRefreshing goes back to false. A user taps the sync icon instead. Before and after, Load() shows the page indicator, fetches, and hides it. The extra IsRefreshing = false is a no-op there.

One edge remains. If the list is pulled while an earlier load is still running with the page indicator shown, the later load finishing hides that indicator. The sync button already has the same overlap with itself, so I leave concurrency alone here. A test should pin three things: pulling calls the Participant API and leaves the page indicator hidden, IsRefreshing is false after both a successful and a failed fetch, and a sync tap still shows the page indicator.

@@ -69,8 +69,13 @@
 				GroupHeaderTemplate = new DataTemplate(typeof(GroupHeaderTemplate)),
 				ItemTemplate = new DataTemplate(typeof(ParticipantListItemTemplate)),
 				HasUnevenRows = true,
-				BackgroundColor = Helpers.Color.DarkTeal.ToFormsColor()
+				BackgroundColor = Helpers.Color.DarkTeal.ToFormsColor(),
+				// Pulling the list down starts the same fetch as the sync button.
+				IsPullToRefreshEnabled = true
 			};
+			// The list shows its own refresh spinner while pulled, so the page indicator stays
+			// hidden for this load; Load ends the refresh when the fetch finishes.
+			listView.Refreshing += async (sender, e) => await Load(false);
 			// ItemTapped fires on every tap, even on a row that is already selected.
 			listView.ItemTapped += OnItemSelected;
 
@@ -96,10 +101,14 @@
 				await Load();
 		}
 
-		async Task Load()
+		// showIndicator is false when the list's pull-to-refresh spinner already shows progress.
+		async Task Load(bool showIndicator = true)
 		{
-			indicator.IsRunning = true;
-			indicator.IsVisible = true;
+			if (showIndicator)
+			{
+				indicator.IsRunning = true;
+				indicator.IsVisible = true;
+			}
 			try
 			{
 				var user = App.Database.GetUserProfile();
@@ -148,6 +157,8 @@
 			// Reached after success and after either catch, since both catches handle the error.
 			indicator.IsRunning = false;
 			indicator.IsVisible = false;
+			// Stops the pull-to-refresh spinner; harmless when the load was not started by a pull.
+			listView.IsRefreshing = false;
 		}
 
 		void OnSearchCompleted(object sender, SearchCompletedEventArgs e)
